After a re-sync of Unit organisation the user gets only a short message with counts. It never says which profiles or shared parameter sets were re-applied, and it never gives the text of the problems once something has changed. Worse, if nothing changed, the folder was readable and problems were still recorded, the message leaves them out entirely.

Offer a fuller message alongside the short one, giving the changed names and every problem in full. The short message should also give the problem count in that silent case; otherwise its wording must stay as it is.

The result object already collects more than it tells. ChangedSets and ChangedProfiles hold names and Problems holds texts, but the only message built from them here is Summary, which uses Profiles, Sets, Problems.Count and at most Problems[0]. A user who reads that two profiles were re-applied and one problem was met cannot learn from it which profiles, or what went wrong.

There is also a plain hole in Summary. The text has three unchanged outcomes: the first problem, the folder, or the fixed message from OO(). The first problem is used only when Unavailable is true. The count, however, is appended only when Changed is true, and the comment justifies this by saying that otherwise the first problem already forms the text. That is not so for a folder that is available: with nothing re-applied and problems in the list, the user gets OO() alone and no sign that anything went wrong.

I want the short message to stay short, since whatever displays it probably has room for one line. So I add a second property, Details, rather than stretching Summary. It opens with the same sentence, with the names in brackets after each count, and then puts every problem on its own line. Building it from the existing localized pieces means I need no new translated text; the brackets, commas and line breaks carry no language. Separate headings for profiles and sets would read well too, but they would need new entries in LocalizedText.Messages, which is beyond this class.

Two properties that each compose the sentence would soon drift apart, so the choice of sentence moves into one private method, Headline, with a flag for the names. Whether the first problem is itself the sentence matters in three spots: choosing the text, deciding on the count in Summary, and deciding whether Details should skip that problem. I give that condition one name, ProblemIsHeadline, so all three agree. It is true only when nothing changed, the folder is unavailable and at least one problem exists.

Take Profiles = 2 with the names Studio and Loft, Sets = 1 with the name Areas, and one problem. Today Summary gives OP(), 2, Op(), 1, OQ(), 1, and it gives exactly that afterwards. Details gives OP(), "2 (Loft, Studio)", Op(), "1 (Areas)", and then the problem text on the second line. It leaves out the OQ() count, because the problems themselves follow.

Now take Profiles = 0, Sets = 0, Unavailable = false and two problems. Today Summary returns just OO(). Afterwards it returns OO() followed by OQ() and 2, and Details returns OO() with both problems beneath it. With Unavailable = true and the same two problems, Summary still returns Problems[0] without a count, while Details returns both texts, the first one only once. OQ() has so far always followed the counts, so it still has to be checked that it reads well after OO() in each language.

The names need a little care. They sit in hash sets, whose order is not something to show a user, so I sort them with the current-culture, case-insensitive comparer. The counts are set separately from the names, so the two can disagree if a caller fills only one of them. I keep printing the count as given and add brackets only when there are names; deriving the count from the names would alter Summary for such a caller. Changed likewise keeps depending on the counts alone.

NoFolder still wins over everything. Summary returns an empty string there even when problems were recorded, and Details does the same, so a caller that treats empty text as nothing to show can treat both alike. Because the first problem can stand in for the whole message, the order of Problems matters to whoever fills it, and I say so in its comment. System.Linq supplies the sorting and skipping, and I qualify the System types in place, as the collections already do with their comparers.

Tests should pin Summary across its outcomes: changed with and without problems, unavailable with and without problems, available and unchanged with none, and the silent case now showing its count. For Details they should pin the sorted names, a count without names showing no brackets, an unavailable folder with two problems listing each once, an unavailable folder without problems giving only the folder text, and the empty result under NoFolder.

@@ -24,7 +24,9 @@
         /// <summary>Names of the shared parameter sets that changed.</summary>
         public HashSet<string> ChangedSets { get; } =
             new HashSet<string>(System.StringComparer.CurrentCultureIgnoreCase);
-        /// <summary>Problems met during the sync.</summary>
+        /// <summary>
+        /// Problems met during the sync, in order; the first one can stand in for the whole message.
+        /// </summary>
         public List<string> Problems { get; } = new List<string>();
 
         /// <summary>
@@ -35,7 +37,13 @@
             get { return Profiles > 0 || Sets > 0; }
         }
 
-        /// <summary>Message to the user.</summary>
+        /// <summary>True when the first problem itself forms the message.</summary>
+        private bool ProblemIsHeadline
+        {
+            get { return !Changed && Unavailable && Problems.Count > 0; }
+        }
+
+        /// <summary>Short message to the user, with counts only; see Details for the rest.</summary>
         public string Summary
         {
             get
@@ -45,21 +53,55 @@
                 {
                     return string.Empty;
                 }
-                // An unchanged, unavailable folder shows its first problem, or the folder itself
-                // when none was recorded.
-                var text = Changed
-                    ? LocalizedText.Messages.OP() + Profiles + LocalizedText.Messages.Op() + Sets
-                    : (Unavailable
-                        ? (Problems.Count > 0 ? Problems[0] : LocalizedText.Messages.Oo() + Folder)
-                        : LocalizedText.Messages.OO());
-                // The problem count is appended only after a change, since otherwise the first
-                // problem already forms the text.
-                if (Changed && Problems.Count > 0)
+                var text = Headline(false);
+                // The problem count is left out only where the first problem already forms the text.
+                if (Problems.Count > 0 && !ProblemIsHeadline)
                 {
                     text += LocalizedText.Messages.OQ() + Problems.Count;
                 }
                 return text;
             }
+        }
+
+        /// <summary>Full message: names beside the counts, then every problem on its own line.</summary>
+        public string Details
+        {
+            get
+            {
+                if (NoFolder)
+                {
+                    return string.Empty;
+                }
+                // A problem that already forms the first line is not repeated.
+                var rest = Problems.Skip(ProblemIsHeadline ? 1 : 0);
+                return string.Join(System.Environment.NewLine, new[] { Headline(true) }.Concat(rest));
+            }
+        }
+
+        private string Headline(bool withNames)
+        {
+            if (Changed)
+            {
+                return LocalizedText.Messages.OP() + Counted(Profiles, ChangedProfiles, withNames)
+                    + LocalizedText.Messages.Op() + Counted(Sets, ChangedSets, withNames);
+            }
+            // An unchanged, unavailable folder shows its first problem, or the folder itself
+            // when none was recorded.
+            if (ProblemIsHeadline)
+            {
+                return Problems[0];
+            }
+            return Unavailable ? LocalizedText.Messages.Oo() + Folder : LocalizedText.Messages.OO();
+        }
+
+        private static string Counted(int count, HashSet<string> names, bool withNames)
+        {
+            if (!withNames || names.Count == 0)
+            {
+                return count.ToString();
+            }
+            var sorted = names.OrderBy(n => n, System.StringComparer.CurrentCultureIgnoreCase);
+            return count + " (" + string.Join(", ", sorted) + ")";
         }
     }
 
